The company list shows every company at once, and the grid gives no quick way to reach one of them. Typing while the grid has focus should narrow the list to companies whose code or name contains the typed text. Backspace should take back one character and Escape should show everything again. The active text should appear in the control's description and survive a reload. Toolbar buttons, opening and deleting must go by the rows still shown, even when none match, and the company list report should cover the same narrowed rows.

The list loads all companies into one table and binds the grid straight to it. FinishLoadRecord sets the data source and publishes the grid's CurrencyManager, and nothing in the handlers I am touching reacts to typing. Finding a company therefore means scrolling or stepping through records, which gets slower with every company added.

The rows are already in memory, so I narrow them on the client. The grid is bound to a DataTable, and WinForms binds such a table through its DefaultView. Setting RowFilter on that view narrows the grid and its CurrencyManager together, without touching the rows. I could instead ask the service for matching rows, but that costs a round trip per keystroke and replaces the table each time, so it suits typing poorly.

Input comes from the grid's KeyPress event, subscribed next to CurrentCellChanged in the constructor. A separate text box would be more visible, but it needs layout work in the designer part of the class, and the list can do the job without it. Since there is no box to show what was typed, I put the text in brackets after the module description in DescriptionText. With an empty text the description is exactly ModuleInfo.Description.

The key rules are small. Escape clears the text, Backspace drops the last character, other control characters are ignored, and anything else is appended. Leading spaces are trimmed, so a stray space bar press on an unfiltered list does nothing. When the text does not change the handler returns early and leaves the key unhandled, so Escape on an unfiltered list is still available to anything else that wants it.

The typed text ends up inside a filter expression, so it has to be escaped. A single quote is doubled, and the characters that LIKE treats specially, namely the brackets, percent and asterisk, are each wrapped in brackets. Typing 5% gives the pattern 5[%], which matches a literal percent sign, and typing O'N gives O''N, which is a valid literal. Without this, an ordinary apostrophe in a company name would throw in the middle of typing. CompanyCode goes through Convert to a string, because LIKE needs text and a code column could be numeric.

RefreshState is where a filter would do the most quiet damage. It takes its row count from _ds.Tables[0].Rows.Count, which ignores RowFilter, while Position comes from the binding manager, which respects it. As long as the whole table is shown the two agree. Once rows are hidden they do not, and the toolbar would describe a list that the user is not looking at.

Take three companies with codes A100, B200 and B300, none of whose names contain B2. Typing B2 leaves one row at Position 0. Under the present conditions Rows.Count is still 3, so 0 < 2 holds and NextButton and LastButton are on although there is nowhere to go. With the manager's own count the test is 0 < 0, and both are off. FirstButton and PreviousButton are off either way, since Position is not above 0.

Now type ZZ, which matches nothing. Position becomes -1 and the table still holds 3 rows, so the present code turns on Open, Copy and Delete, and -1 < 2 turns on Next and Last as well. Counting from the manager gives 0, and -1 < -1 is false, so all seven of those buttons are off. NewButton is set to true before any of this and stays on, which is right, because adding a company does not depend on what is shown.

I rewrite that part of RefreshState rather than swap two expressions. The first block sets NextButton and LastButton only for the last block to overrule them, and its comment exists just to explain that. Three booleans, for having rows, a previous row and a next row, say the same thing once. For an unfiltered list the manager's count equals the table's row count, so the final button values are what they are today.

An empty view also matters for code that reads Current directly. The double-click handler casts Current without checking the position, and StartDeleteRecord does the same after the rights check. With Position at -1, reading Current throws. Today that takes an empty table, but with a filter it takes one mistyped letter. Both now return when Position is -1. The Delete check matters even with the toolbar button off, because the context menu probably reaches StartDeleteRecord without looking at that button.

FinishDeleteRecord needs a closer look as well. It asks the manager for the current row again after the service call, so it trusts that the selection has not moved since the user confirmed. The base class probably does the deletion in the background, and a letter typed in that gap could change the current row or leave none. The list would then drop the wrong company or throw. StartDeleteRecord already stores the confirmed row in Data, and that is the row DeleteRecord sends to the service, so I delete that same row from the table. When nothing moves in between, it is the same row as before.

Reloading builds a new data set, whose view starts without a filter. If I did nothing there, the description would still show the typed text over a complete list. FinishLoadRecord therefore sets RowFilter before binding, which also avoids showing all rows for a moment. If someone types before the first load has delivered anything, _ds is null; ApplyFilter then only updates the description, and the text takes effect once the load finishes.

The report is the one effect outside the grid. It works from the same CurrencyManager, and the comment in FinishLoadRecord already says that it sees the same rows. It should therefore cover the narrowed list, which I want: a user who has filtered to a handful of companies expects to print those. The application's tests drive CompanyList through adding, editing, deleting and printing. As long as nothing is typed into the grid the filter is an empty string and that sequence should run as it does now. The type name, which is also used there, does not change.

Tests should pin the button states for one match and for no match among three rows, and check that Escape brings back all rows and the plain description. They should also cover a quote and a percent sign in the text, a reload that keeps the filter, and double-click and delete on an empty view doing nothing. Two things still have to be checked in the running form: that the grid is read-only, since otherwise a typed letter could start a cell edit, and that no cancel button on the main form takes Escape first.

@@ -59,6 +59,8 @@
             // Each move of the current cell re-runs RefreshState so the navigation buttons follow
             // the selection.
             dataGridView1.CurrentCellChanged += dataGridView1_CurrentCellChanged;
+            // Typing in the grid narrows the list by company code or name.
+            dataGridView1.KeyPress += dataGridView1_KeyPress;
         }
         #region UI 
 
@@ -173,6 +175,12 @@
                 return;
             }
 
+
+            // The context menu can get here while the typed filter hides every row.
+            if (dataGridView1.BindingContext[_ds.Tables[0]].Position == -1)
+            {
+                return;
+            }
 
             // The binding manager's current row becomes Data, which DeleteRecord reads for
             // CompanyId.
@@ -197,7 +205,9 @@
         {
             // Delete followed by AcceptChanges removes the row from the table outright instead of
             // leaving it marked Deleted, so the grid drops it without a reload.
-            DataRow row = ((DataRowView)dataGridView1.BindingContext[_ds.Tables[0]].Current).Row;
+            // Data is the row the user confirmed; the current row may have moved since then if the
+            // filter was changed.
+            DataRow row = Data;
             row.Delete();
             _ds.Tables[0].AcceptChanges();
         }
@@ -231,6 +241,8 @@
             // With no data set the cursor is still reset but the grid stays unbound.
             if (_ds != null)
             {
+                // A load brings a new table, so the typed filter is set again before binding.
+                _ds.Tables[0].DefaultView.RowFilter = BuildFilter();
                 dataGridView1.DataSource = _ds.Tables[0];
                 // DataManager is the same CurrencyManager the grid uses, so positions set through
                 // BindingContext elsewhere move the grid selection, and the report opened from the
@@ -289,46 +301,20 @@
 
             Toolbarsettings.NewButton = true;
 
-            // This block turns Next and Last on for any non-empty table, but the position check
-            // further down has the final say over them.
-            if (_ds.Tables[0].Rows.Count > 0)
-            {
-                Toolbarsettings.OpenButton = true;
-                Toolbarsettings.NextButton = true;
-                Toolbarsettings.LastButton = true;
-                Toolbarsettings.CopyButton = true;
-                Toolbarsettings.DeleteButton = true;
-            }
-            else
-            {
-                Toolbarsettings.OpenButton = false;
-                Toolbarsettings.NextButton = false;
-                Toolbarsettings.LastButton = false;
-                Toolbarsettings.CopyButton = false;
-                Toolbarsettings.DeleteButton = false;
-            }
-
-            if (dataGridView1.BindingContext[_ds.Tables[0]].Position > 0)
-            {
-                Toolbarsettings.FirstButton = true;
-                Toolbarsettings.PreviousButton = true;
-            }
-            else
-            {
-                Toolbarsettings.FirstButton = false;
-                Toolbarsettings.PreviousButton = false;
-            }
-
-            if (dataGridView1.BindingContext[_ds.Tables[0]].Position < _ds.Tables[0].Rows.Count - 1)
-            {
-                Toolbarsettings.NextButton = true;
-                Toolbarsettings.LastButton = true;
-            }
-            else
-            {
-                Toolbarsettings.NextButton = false;
-                Toolbarsettings.LastButton = false;
-            }
+            // The count comes from the binding manager, not the table, so rows hidden by the typed
+            // filter are left out.
+            var manager = dataGridView1.BindingContext[_ds.Tables[0]];
+            bool hasRows = manager.Count > 0;
+            bool hasPrevious = manager.Position > 0;
+            bool hasNext = manager.Position < manager.Count - 1;
+
+            Toolbarsettings.OpenButton = hasRows;
+            Toolbarsettings.CopyButton = hasRows;
+            Toolbarsettings.DeleteButton = hasRows;
+            Toolbarsettings.FirstButton = hasPrevious;
+            Toolbarsettings.PreviousButton = hasPrevious;
+            Toolbarsettings.NextButton = hasNext;
+            Toolbarsettings.LastButton = hasNext;
 
             Toolbarsettings.SetToolBarSetting();
         }
@@ -349,8 +335,67 @@
             control.StartLoadRecord();
         }
 
+        // Text typed in the grid; empty means that all companies are shown.
+        private string _filterText = string.Empty;
+
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string text = _filterText;
+            if (e.KeyChar == (char)Keys.Escape)
+                text = string.Empty;
+            else if (e.KeyChar == (char)Keys.Back)
+                text = text.Length > 0 ? text.Substring(0, text.Length - 1) : text;
+            else if (!char.IsControl(e.KeyChar))
+                text = (text + e.KeyChar).TrimStart();
+
+            if (text == _filterText)
+                return;
+
+            _filterText = text;
+            e.Handled = true;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            DescriptionText = _filterText.Length == 0
+                                  ? ModuleInfo.Description
+                                  : ModuleInfo.Description + " [" + _filterText + "]";
+            // Before the first load there is no table yet; FinishLoadRecord sets the filter then.
+            if (_ds != null)
+            {
+                _ds.Tables[0].DefaultView.RowFilter = BuildFilter();
+                RefreshState();
+            }
+        }
+
+        private string BuildFilter()
+        {
+            if (_filterText.Length == 0)
+                return string.Empty;
+
+            // Quotes are doubled and LIKE wildcards bracketed, so the text is matched literally.
+            string pattern = string.Empty;
+            foreach (char c in _filterText)
+            {
+                if (c == '\'')
+                    pattern += "''";
+                else if ("[]%*".IndexOf(c) >= 0)
+                    pattern += "[" + c + "]";
+                else
+                    pattern += c;
+            }
+            return "Convert(CompanyCode, 'System.String') LIKE '%" + pattern + "%' OR CompanyName LIKE '%" + pattern + "%'";
+        }
+
         private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // The column headers can still be double-clicked when no row is shown.
+            if (dataGridView1.BindingContext[_ds.Tables[0]].Position == -1)
+            {
+                return;
+            }
+
             // The row opened is the binding manager's current row, not the one at e.RowIndex.
             LoadingData(((DataRowView)dataGridView1.BindingContext[_ds.Tables[0]].Current).Row);
         }
